The rule for which corner the avatar heads to next is written out three times: twice where a leg ends, and again where a trick hands back to the interrupted run. A change to the waypoints or to the direction rule has to be repeated correctly in each copy, or the avatar resumes towards the wrong corner. Have that rule stated once, with movement, facing and timing exactly as today.

When a leg ends, WayPointReached flips atRightCorner with a two-way if/else, resets the two timers, turns the avatar and then works out the next target. That last step is a conditional on atRightCorner, written once for the happy corners and once for the sad ones, through a local called vector that starts as Vector3.zero and is never used with that value. Tricking then carries a third copy, the happy conditional again, to find the target of the leg it interrupted. All three say the same thing: from the right corner go left, otherwise go right. The negated condition makes each copy slower to read than the rule deserves.

I want that rule in one private method, NextCorner, which both places ask. The flip becomes a plain negation of the flag, and the placeholder vector goes away because each branch can pass the target straight to its coroutine. The two state checks in WayPointReached stay, since they also choose between running and walking and between the two durations. Folding those into the helper as well would mix picking a destination with starting a movement, and Tricking needs only the destination, because it resumes with speedAfterTrick and not the full HappyMarshallSpeed.

The detail I care about is the state. Tricking uses the happy corners without looking at marshallState, so a helper that read the field would quietly add a dependency there: if the state changed during the two-second wait, the resumed run would aim at a sad corner. I therefore let the caller name the state. Tricking passes MarshallStates.Happy and WayPointReached passes the state it has just checked. The helper treats anything other than Happy as sad, which is safe because only those two values are ever handed to it. A state that is neither still starts no leg from WayPointReached, as now. I keep reading the .transform.localPosition chain at the moment of the call, so a waypoint that moves between legs is picked up just as before.

Take a happy leg that ends with atRightCorner false. Today the flag becomes true, the avatar turns to 180 degrees about Y, and the target is LeftCornerHappyMarshall. With the helper the flag is negated to true, the rotation is the same, and NextCorner returns the same left corner. Now take a trick during a run with atRightCorner false: the present conditional gives RightCornerHappyMarshall, and NextCorner(MarshallStates.Happy) gives it too, since the flag is not flipped on that path.

A test should pin the four combinations of state and side at the end of a leg, checking the corner the avatar then moves towards and its facing. It should also interrupt a happy run in each direction and check that it resumes towards the corner it was already heading for. The order matters as well: the flag has to flip before the target is asked for, otherwise the avatar would aim at the corner it has just reached.

@@ -118,29 +118,32 @@
 
 	private void WayPointReached()
 	{
-		if (!atRightCorner)
-		{
-			atRightCorner = true;
-		}
-		else
-		{
-			atRightCorner = false;
-		}
+		atRightCorner = !atRightCorner;
 		elapsedTime = 0f;
 		speedAfterTrick = 0f;
 		// Turns 180° about Y at the right corner so it faces the way it walks back.
 		transform.eulerAngles = (atRightCorner ? new Vector3(0f, 180f, 0f) : Vector3.zero);
-		Vector3 vector = Vector3.zero;
 		if (marshallState == MarshallStates.Happy)
 		{
-			vector = ((!atRightCorner) ? marshallWP.RightCornerHappyMarshall.transform.localPosition : marshallWP.LeftCornerHappyMarshall.transform.localPosition);
-			StartCoroutine(RunToPosition(vector, HappyMarshallSpeed));
+			StartCoroutine(RunToPosition(NextCorner(MarshallStates.Happy), HappyMarshallSpeed));
 		}
 		if (marshallState == MarshallStates.Sad)
 		{
-			vector = ((!atRightCorner) ? marshallWP.RightCornerSadMarshall.transform.localPosition : marshallWP.LeftCornerSadMarshall.transform.localPosition);
-			StartCoroutine(WalkToPosition(vector, SadMarshallSpeed));
+			StartCoroutine(WalkToPosition(NextCorner(MarshallStates.Sad), SadMarshallSpeed));
 		}
+	}
+
+	/// <summary>
+	/// Target of the current leg among the given state's waypoints: the left corner when the leg
+	/// started at the right one, otherwise the right corner.
+	/// </summary>
+	private Vector3 NextCorner(MarshallStates state)
+	{
+		if (state == MarshallStates.Happy)
+		{
+			return atRightCorner ? marshallWP.LeftCornerHappyMarshall.transform.localPosition : marshallWP.RightCornerHappyMarshall.transform.localPosition;
+		}
+		return atRightCorner ? marshallWP.LeftCornerSadMarshall.transform.localPosition : marshallWP.RightCornerSadMarshall.transform.localPosition;
 	}
 
 	private IEnumerator Tricking()
@@ -151,7 +154,7 @@
 		animator.SetTrigger(trickClip);
 		yield return new WaitForSeconds(2f);
 		doTrick = false;
-		Vector3 to = (!atRightCorner) ? marshallWP.RightCornerHappyMarshall.transform.localPosition : marshallWP.LeftCornerHappyMarshall.transform.localPosition;
+		Vector3 to = NextCorner(MarshallStates.Happy);
 		// Example: with a duration of 2 and a trick after 0.5 s, the leg resumes from the current
 		// position over 1.5 s. A second trick in the same leg subtracts from 1.5. WayPointReached
 		// resets this to 0.
